When the plan dialog refuses to go on, the user is not told why. If the note is left blank, the dialog raises "NULL" to its caller but shows nothing itself. Nothing marks which field is missing, and focus stays where it was. If the server does not accept the plan, the loading indicator disappears and the dialog just sits there, with no event and no message. The user should see which field needs filling, right next to that field. They should also get the server's reason, or a general retry message, when the plan is rejected. The success and "NULL" events must stay exactly as they are.

When Next is pressed, ButtonNext_Clicked first asks hasAnswer, which walks lsInputData and checks each CustomInput's Text with CekNotEmpty. If any input is blank, the method raises "NULL" through OnSubmited and returns. Otherwise it shows a loading indicator, posts the parameters to CUSTPLANINGSPK, and fires "SUCCESS" and closes only when WebService.pesan reads "success" and the response status reads "true". Every other outcome falls through the if with no else. The using block disposes the loading indicator and the method ends.

So both failure paths are silent inside the dialog. The caller creates the dialog, sets Message and ListParams, subscribes to OnSubmited and calls Show. It probably reacts to "NULL" in its own way, but it has no idea which input was blank. For a rejected plan it hears nothing at all, because no event fires. The dialog is the only party that knows both the blank field and the server's answer, so the feedback belongs here.

For the validation path, I want each blank input to carry its own error line under the field, the way form feedback usually looks, rather than one generic message. CustomInput already wraps its DatePicker and Entry in a StackLayout, so a third child, a small red Label that starts hidden, fits naturally. It does not touch gridContent. That matters because AddInputView works out the next row as gridContent.Children.Count / 3. Putting an extra label straight into the grid would break that arithmetic for later rows, though the date input would still land in row 1, since 4 / 3 is 1. Keeping the error inside the CustomInput leaves the three-children-per-row rule intact.

The error needs a readable subject, and the only human name an input has is the judul passed to AddInputView. Today that goes to Placeholder, which is write-only and feeds only the Entry. I will give CustomInput a Title that AddInputView sets to the same judul, so the note's error reads "Keterangan harus diisi". That matches the dialog's own wording, and the placeholder stays as it is. An ErrorText property sets the label's text and shows it only when the text is non-blank. Setting it to null hides the line again.

I will leave hasAnswer alone. It is public, and other code may probably read it as a pure check with no side effects on the view. Instead, a new ValidateInputs applies the same rule, CekNotEmpty on each input's Text. It also marks each blank input with its error, clears the mark on inputs that are now filled, and moves focus to the first blank one. Its boolean matches hasAnswer for every input set I can think of. With no inputs it returns true, as hasAnswer does. ButtonNext_Clicked switches to ValidateInputs and still raises "NULL" and returns exactly as before, so the caller receives the same event.

Of the inputs this dialog creates, only a type 0 input can actually be blank. Type 1 always formats the picked date, and any other type returns an empty string but has no visible control. So focusing needs to touch only the Entry. Focusing the DatePicker would pop the picker open, which is not what anyone wants from a validation hint. For other types FocusInput simply does nothing.

A stale error after the user starts typing would be confusing. So the Entry's TextChanged handler clears ErrorText as soon as the new text is non-blank. It uses string.IsNullOrWhiteSpace, because CekNotEmpty belongs to the outer dialog and the nested class has no instance of it. Deleting the text again does not bring the error back until the next press of Next. I prefer that to nagging while the user edits.

For the server path, the reason has to reach the user after the loading indicator is gone. An alert stacked on top of a still-visible loading overlay would be hidden behind it or look broken. So I declare pesanGagal before the using block. The success branch keeps firing "SUCCESS" and calling CloseDialog inside the block exactly as now, and then returns. Every other outcome stores a failure text and lets the using dispose the indicator. After the block, UserDialogs.Instance.AlertAsync shows that text with TitleDialog as the title. Acr.UserDialogs is already how this dialog shows its loading state, so the alert needs no new dependency and looks like the rest of the app.

Which text to show? WebService.pesan is the service's own message, and when it is something other than "success" it is the best explanation available. When it is blank, or when it does say "success" but the status is not "true", it explains nothing. A small GetFailureMessage returns the server text in the first case and a general "Plan gagal disimpan, silakan coba lagi." otherwise. It trims the text before the case-insensitive comparison, so " Success " does not show up as the reason for a failure.

I considered firing a new value such as "FAILED" through OnSubmited instead. That changes what the caller's handler receives today, and the handler probably switches on the existing strings. It could also end up showing its own dialog on top of mine. The task asks to keep the events as they are, so the comment on the success check keeps saying no event fires, and now adds that the reason is shown once loading ends.

Two examples with the date row shown. First, the note is left empty and Next is pressed. Today, hasAnswer is false, "NULL" fires, and the dialog looks unchanged. With the new code, "NULL" still fires and no request is sent. The note's row also shows "Keterangan harus diisi" under the entry, focus moves into the entry, and the date row shows no error because its Text is a formatted date. Second, the note reads "kunjungan ulang" and the server answers with pesan "Data sudah ada". Today, the loading indicator vanishes and nothing else happens. With the new code, the loading indicator vanishes, an alert titled with TitleDialog says "Data sudah ada", no event fires, and the dialog stays open for another try.

Some edge cases remain unchanged. A null pesan would still throw at the ToLower in the existing condition before my code is reached. That is not what this task is about, and GetFailureMessage itself copes with null through CekNotEmpty. ValidateInputs wraps its loop in the same empty catch style as hasAnswer. If an exception does slip through, it returns what it has concluded so far, which for the first input is true, the same as hasAnswer.

The CustomInput summary says it holds a DatePicker and an Entry with only one visible. That stays true, but it should now also mention the hidden error line, so I will extend that comment. The error label sits last in the StackLayout, below whichever control is visible, with FontSize 12 so it reads as secondary to the 16-point row labels.

A test should pin down several things. A blank note makes ValidateInputs return false, sets that input's ErrorText to "Keterangan harus diisi", and still raises exactly one "NULL". A filled note clears an earlier error. Typing non-blank text clears it without pressing Next. GetFailureMessage returns a non-"success" server text unchanged, and returns the general message for null, blank or "success". Finally, a successful response still raises "SUCCESS" once and never shows an alert.

@@ -109,6 +109,19 @@
                              && !(kata.Replace(" ", "").Equals("")));
         }
 
+        /// <summary>
+        /// Text shown when the server does not accept the plan: the service's own message when it
+        /// has one other than "success", otherwise a general retry message.
+        /// </summary>
+        private string GetFailureMessage(string pesanServer)
+        {
+            if (CekNotEmpty(pesanServer) && !pesanServer.Trim().ToLower().Equals("success"))
+            {
+                return pesanServer;
+            }
+            return "Plan gagal disimpan, silakan coba lagi.";
+        }
+
         public void AddInputView(string judul, int type = 0)
         {
             try
@@ -118,7 +131,7 @@
                 int jumlahInput = (gridContent.Children.Count / 3);
                 gridContent.Children.Add(NewLabel(judul), 0, jumlahInput);
                 gridContent.Children.Add(NewLabel(":"), 1, jumlahInput);
-                CustomInput ip = new CustomInput(type) { IdInput = jumlahInput, Placeholder = (judul) };
+                CustomInput ip = new CustomInput(type) { IdInput = jumlahInput, Placeholder = (judul), Title = (judul) };
                 lsInputData.Add(ip);
                 gridContent.Children.Add(ip, 2, jumlahInput);
             }
@@ -201,16 +214,54 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as hasAnswer, but also marks every blank input with its own error line,
+        /// clears the mark on inputs that are filled, and moves focus to the first blank input.
+        /// </summary>
+        public bool ValidateInputs()
+        {
+            bool semuaTerisi = true;
+            CustomInput pertamaKosong = null;
+            try
+            {
+                foreach (CustomInput cus in lsInputData)
+                {
+                    if (CekNotEmpty(cus.Text))
+                    {
+                        cus.ErrorText = null;
+                    }
+                    else
+                    {
+                        semuaTerisi = false;
+                        cus.ErrorText = (CekNotEmpty(cus.Title) ? cus.Title : "Input") + " harus diisi";
+                        if (pertamaKosong == null)
+                        {
+                            pertamaKosong = cus;
+                        }
+                    }
+                }
+
+                pertamaKosong?.FocusInput();
+            }
+            catch
+            {
+
+            }
+            return semuaTerisi;
+        }
+
 
         private async void ButtonNext_Clicked(object sender, EventArgs e)
         {
-            // A blank input raises "NULL" with no request sent, and the dialog stays open.
-            if (!hasAnswer)
+            // A blank input raises "NULL" with no request sent, and the dialog stays open. Each
+            // blank input shows its own error line and the first one receives focus.
+            if (!ValidateInputs())
             {
                 InvokeOnSubmited("NULL");
                 return;
             }
 
+            string pesanGagal = "";
             using (UserDialogs.Instance.Loading("Loading...", null, "Cancel", true))
             {
                 // Keys are positional: params[0], params[1] and so on, following the order of
@@ -227,13 +278,18 @@
                 ResponseMain fd = jenisrespon;
                 // Success needs both the service's message to read "success" and the response
                 // status to read "true", compared case-insensitively. In any other case no event
-                // fires and the dialog stays open.
+                // fires and the dialog stays open, but the reason is kept to show the user once
+                // the loading indicator is gone.
                 if (WebService.pesan.ToLower().Equals("success") && "true".Equals(fd.status?.ToLower()))
                 {
                     InvokeOnSubmited("SUCCESS");
                     CloseDialog();
-                }
-            }
+                    return;
+                }
+                pesanGagal = GetFailureMessage(WebService.pesan);
+            }
+
+            await UserDialogs.Instance.AlertAsync(pesanGagal, TitleDialog, "OK");
         }
 
         private void InvokeOnSubmited(string pesan)
@@ -279,12 +335,15 @@
 
         /// <summary>
         /// Holds both a DatePicker and an Entry, but only the one matching the type is visible: 0
-        /// for text, 1 for date.
+        /// for text, 1 for date. Below them sits an error line that stays hidden until ErrorText
+        /// is set.
         /// </summary>
         public class CustomInput : ContentView
         {
             private DatePicker dateInput;
             private Entry textInput;
+            private Label errorInput;
+            private string titleInput;
 
             private int typeInput;
             private int idInput;
@@ -298,6 +357,40 @@
             {
                 // Only the text entry receives the placeholder; the date picker shows none.
                 set { textInput.Placeholder = value; }
+            }
+
+            /// <summary>
+            /// The row's label text, used to name the input in its error line.
+            /// </summary>
+            public string Title
+            {
+                set { titleInput = value; }
+                get { return titleInput; }
+            }
+
+            /// <summary>
+            /// Shows the text under the input; null or blank hides the error line again.
+            /// </summary>
+            public string ErrorText
+            {
+                set
+                {
+                    errorInput.Text = value;
+                    errorInput.IsVisible = !string.IsNullOrWhiteSpace(value);
+                }
+                get { return errorInput.Text; }
+            }
+
+            /// <summary>
+            /// Moves focus to the text entry. Date inputs are left alone so the picker does not
+            /// open by itself.
+            /// </summary>
+            public void FocusInput()
+            {
+                if (typeInput == 0)
+                {
+                    textInput.Focus();
+                }
             }
 
             public string Text
@@ -344,13 +437,32 @@
                     IsVisible = (type == 0)
                 };
 
+                errorInput = new Label()
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    TextColor = Color.Red,
+                    FontSize = 12,
+                    IsVisible = false
+                };
+
+                textInput.TextChanged += TextInput_TextChanged;
+
                 StackLayout panelInput = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Children = { dateInput, textInput }
+                    Children = { dateInput, textInput, errorInput }
                 };
 
                 Content = panelInput;
+            }
+
+            private void TextInput_TextChanged(object sender, TextChangedEventArgs e)
+            {
+                // Typing something clears the mark left by a failed attempt.
+                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+                {
+                    ErrorText = null;
+                }
             }
         }
     }
